The test fixture's teardown can break on the very state the tests leave behind. One test deletes the PSD image and another leaves the settings file without a supervisor key. Teardown then builds a driver worker from those settings. If that throws, the HT_INI variable stays set and the temporary directory, with its 110 MB image, is never removed.

Teardown should put the starting settings and image back before it touches the driver, and should always clean up the environment and the directory. The two tests that break the fixture should also check that the observer recovers once it is restored.

Teardown runs three steps in a row. It builds a PSDWorker for the VDISK type, closes the media and force-hides the disk. Only after that does it clear HT_INI and delete the random temporary directory. Nothing guards the first three steps. If constructing the worker or calling Close or Force2Hide throws, the last two lines never run. The environment variable then keeps pointing at a settings file, and the directory stays on disk with an image sized 110L << 20 bytes, which is 115,343,360 bytes.

The fixture alone is enough to make that throw likely. ObserverFailsWithoutFileOrKeyEntry ends with the settings file holding only the PSDFile line, and with that file the observer fails with 6021. The worker probably reads the same settings the observer does. If so, teardown fails in the same way for that test: xUnit reports the test as failed from Dispose, and the directory is leaked. ObserverReadsFileCapacityKeyAndFreeLetters deletes the image outright, so a worker that opens or sizes the file at construction would hit the same problem. Teardown quietly assumes every test leaves the fixture as the constructor built it, and two tests do not.

I want one place that knows what the fixture looks like, so both the constructor and teardown can reach it. I will move the image creation and the settings text out of the constructor into a protected WriteSettings method. The constructor creates the directory, fills in the paths, calls WriteSettings and sets HT_INI, so a fresh fixture gets exactly the same settings text as today.

The image needs care when teardown calls WriteSettings again. A test that fails partway, for example HideIsRefusedWhileMediaIsOpenButForce2HideHides between Open and Close, can leave media open over that file. Recreating the file with File.Create could then clash with the handle the driver stand-in holds, and it would also truncate an image that is in use. So WriteSettings only creates the image when it does not exist, and always rewrites the settings file. During the capacity test, the image is recreated. After every other test, the existing image is left alone and only the text is reset.

Teardown then works in two parts. Inside a try, it first restores the settings so the worker reads what every test started with, then runs Close and Force2Hide in the same order as now. The original comment about closing before the forced hide still holds. In a finally, it clears HT_INI and deletes the directory, so both happen even when the driver steps throw. I also extend the existing comment on clearing the variable to say that it now covers that case.

Restoring drops the HidePSDAsStartup=1 line that ManagerShowsAtPAndHidesRecordingItInSettings writes. That is harmless: the line is checked inside the test, and the directory is deleted right afterwards.

I considered having each test that breaks the fixture restore it in its own finally block. That scatters the same repair across tests and does nothing for a future test that does the same. It also still leaves the cleanup in Dispose unprotected. Fixing it once in teardown covers every case. I also considered catching exceptions in Dispose and swallowing them. That would hide real driver failures, so a finally that still lets the exception surface is better.

With a restore available, the two fixture-breaking tests can be sharpened instead of just leaving the damage behind. In the capacity test, the image is deleted and, after Refresh, the observer reads 0. After that I will call WriteSettings, refresh the same observer and expect 100 again. This pins down that Refresh really re-reads the file and that the earlier 0 came from the missing file, not from an observer stuck after one failure. In ObserverFailsWithoutFileOrKeyEntry, after the 6001 and 6021 checks, I will restore the settings and expect a new observer to construct and report m_strPSDFile as its file path. That shows the two error codes come from the missing entries and not from some lasting state in the driver.

Two examples. After ObserverFailsWithoutFileOrKeyEntry today, the settings file reads only "PSDFile=" followed by the image path, and teardown probably throws 6021 when it builds the worker. HT_INI stays set and the directory remains. With the change, teardown rewrites the file with both the PSDFile and SupervisorKey lines, builds the worker, closes and hides, then clears HT_INI and deletes the directory. After the capacity test today, the image is gone when teardown starts. With the change, the test itself has already recreated a 115,343,360-byte image and checked that capacity reads 100 again, so teardown leaves that image alone before the worker is built.

No existing assertion is removed or loosened, and the constructor produces the same settings file and image as before. The class comment also needs a small update. It should say that teardown puts the settings back and then closes and hides the disk. Its current wording lists hide before close, which does not match the order teardown actually uses.

@@ -8,7 +8,8 @@
 
 namespace eDSCS2C.Tests
 {
-    // A settings file naming a 110 MB PSD file and a supervisor key; the disk is hidden and closed after each test.
+    // A settings file naming a 110 MB PSD file and a supervisor key; after each test the settings
+    // are put back and the disk is closed and hidden.
     public class PSDTests : IDisposable
     {
         protected readonly string m_strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -20,23 +21,41 @@
             Directory.CreateDirectory(m_strDir);
             m_strIni = Path.Combine(m_strDir, "HT.ini");
             m_strPSDFile = Path.Combine(m_strDir, "psd.img");
-            using (FileStream fs = File.Create(m_strPSDFile))
-                fs.SetLength(110L << 20);
+            WriteSettings();
+            Environment.SetEnvironmentVariable("HT_INI", m_strIni);
+        }
+
+        // Puts the fixture back as the constructor built it. The PSD file is only created when it
+        // is missing, so a file the driver may still hold open is left untouched.
+        protected void WriteSettings()
+        {
+            if (!File.Exists(m_strPSDFile))
+                using (FileStream fs = File.Create(m_strPSDFile))
+                    fs.SetLength(110L << 20);
             // The key is exactly 16 characters, the length the key read copies.
             File.WriteAllText(m_strIni, "PSDFile=" + m_strPSDFile + "\nSupervisorKey=0123456789ABCDEF\n");
-            Environment.SetEnvironmentVariable("HT_INI", m_strIni);
         }
 
         public void Dispose()
         {
-            // Media is closed before the forced hide, so the next test starts with a closed,
-            // hidden disk whatever this one left.
-            PSDWorker worker = new PSDWorker(PSDWorker.PSD_VDISK_TYPE.VDISK);
-            worker.Close();
-            worker.Force2Hide();
-            // Cleared so later tests do not read a settings file that is about to be deleted.
-            Environment.SetEnvironmentVariable("HT_INI", null);
-            Directory.Delete(m_strDir, true);
+            try
+            {
+                // Tests may delete the PSD file or drop settings entries; both are put back first
+                // so the worker below reads the settings every test started with.
+                WriteSettings();
+                // Media is closed before the forced hide, so the next test starts with a closed,
+                // hidden disk whatever this one left.
+                PSDWorker worker = new PSDWorker(PSDWorker.PSD_VDISK_TYPE.VDISK);
+                worker.Close();
+                worker.Force2Hide();
+            }
+            finally
+            {
+                // Cleared so later tests do not read a settings file that is about to be deleted,
+                // even when the driver cleanup above throws.
+                Environment.SetEnvironmentVariable("HT_INI", null);
+                Directory.Delete(m_strDir, true);
+            }
         }
 
         [Fact]
@@ -121,6 +140,11 @@
             File.Delete(m_strPSDFile);
             observer.Refresh();
             Assert.Equal(0ul, observer.get_PSDCapacity());
+
+            // Putting the file back makes the same observer read the full capacity again.
+            WriteSettings();
+            observer.Refresh();
+            Assert.Equal(100ul, observer.get_PSDCapacity());
         }
 
         [Fact]
@@ -133,6 +157,11 @@
 
             File.WriteAllText(m_strIni, "PSDFile=" + m_strPSDFile + "\n");
             Assert.Equal(6021u, Assert.Throws<CCheckException>(() => new PSDObserver()).APErrorCode);
+
+            // With both entries back the observer constructs again, so the failures above came
+            // from the missing entries alone.
+            WriteSettings();
+            Assert.Equal(m_strPSDFile, new PSDObserver().get_FilePath());
         }
     }
 }
